In the schedule dialog, moving the start never moves the end. If the start date is pushed later than the current end date, or the start time of day past the end time of day, the end stays put and OK then refuses the schedule with an end-date or end-time error. The user has to re-enter the end by hand each time, even though they usually only want to slide the same window. The end should follow the start: moving the start date or time should move the end date or time by the same amount, so the schedule keeps its length.

The dialog has four separate pickers: start date, start time, end date and end time. The two time pickers show only HH:mm with up/down spinners. Nothing ties the end pickers to the start pickers. Only `checkBoxValid` and `checkBoxFile` have `CheckedChanged` handlers, and those just toggle `Enabled`. `checkInput` runs when OK is pressed, and by then a shifted start already collides with an end that stayed behind. Take a start of 10 May 09:00 and an end of 12 May 17:00. If the start date moves to 15 May, `endDay < startDay` holds and OK reports "EndDateError". Or leave the dates on one day with 09:00 to 10:00 and move the start to 11:00. That hits "EndTimeError", because `endDay + endTime <= startDay + startTime`. With Everyday checked the plain `endTime <= startTime` hits it instead.

What I want is for changes to the start pickers to carry the end along. The date part and the time part move separately, which matches how the dialog shows them. It also matches Everyday, where the date pair bounds the days and the time pair is a daily window. A shift in start date moves the end date by the same number of days. A shift in start time of day moves the end time of day by the same number of minutes. So 10–12 May at 09:00–17:00 with the start moved to 15 May becomes 15–17 May. Moving the start time from 09:00 to 10:30 turns the end time from 17:00 into 18:30.

I did think about one combined span: take end minus start as a single duration and rebuild the end from it, letting the end time roll into the next date when it passes midnight. That suits a one-off schedule but breaks Everyday. There, rolling the end time of day past midnight would land it before the start time of day, which `checkInput` rejects. So I keep the two parts apart. When the shifted end time would fall outside 00:00 to 24:00, I leave the end time alone rather than wrap it. Start 09:00 with end 23:30, moved to 10:00, would need 24:30, so the end stays at 23:30. OK's own checks remain the final judge.

To know how far the start moved, the form has to remember what the start pickers showed last. I keep the day and the minutes in two fields and update them on every change. The minutes come through the existing `minutes` helper, so seconds never count. That matches how `checkInput` and `buttonOk_Click` read the time pickers. The spinner can wrap the hour from 23 to 00 within the same day. That then counts as 23 hours back, which is still the right shift for the window: start 23:00 and end 23:30 becomes start 00:00 and end 00:30.

Loading is the first edge case. `setInfoGui` assigns all four pickers from `SettingData`, and `ValueChanged` fires on those assignments. Without a guard, the first assignment would compare against a default `DateTime`, and the end pickers would be shifted by nonsense before being overwritten anyway. I set a loading flag around those assignments and ignore changes while it is on. Once the values are in, I record the shown start from the pickers themselves, after `pickerValue` has replaced any never-set date with now.

The second edge case is range. A DateTimePicker only holds values between `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`, and assigning outside that throws. Plain `DateTime` arithmetic can also throw before the picker is involved at all. I compare the shift against the distance to each bound before adding it. When the end date cannot move that far, it stays. `pickerValue` already falls back to now for out-of-range values, but that would jump the end somewhere unrelated, so I do not reuse it here. The end time keeps its picker's own date part and only its time of day changes, so it stays in range.

Only the start pickers get the new `ValueChanged` handler. The end pickers are still set freely, and writing to them from the handler triggers nothing further. A user who wants a different length just edits the end after moving the start. `checkInput`, `buttonOk_Click` and the stored settings are untouched. The same values reach `SettingData` as before, and the same errors come up for a schedule that is still wrong, for instance a start date in the past. When the schedule is off, `groupBoxTime` is disabled, so the pickers cannot change through the UI and the handler only runs for code that sets them directly.

The tests drive this form by setting picker offsets and expect "StartDateError" for a start one day back and a start-time error for a start two hours back. The start-date check comes first and the start-time check comes before the end-time check in `checkInput`, so an end that followed the start does not change which message appears. The helper probably sets the start pickers before the end pickers. If it set the end first, the end would now be shifted afterwards, so the order in that helper still has to be checked.

A test should pin down several cases. A start date moved forward by N days moves the end date by N days. A start time moved forward or back moves the end time by the same minutes. An end time that would pass midnight stays where it was. Opening the dialog leaves the end pickers exactly as stored. The existing error cases should still report the same keys.

I also extend the class summary so its description of the dialog mentions that the end follows the start. The new handler gets its own summary covering the two cases where the end stays.

@@ -11,6 +11,8 @@
     /// on, OK refuses a start date before today (StartDateError), an end date before the start
     /// date (EndDateError), a start already past (StartTimeError) and an end not after the start
     /// (EndTimeError; with Everyday the end time of day must come after the start time of day).
+    /// Moving the start date or start time moves the end date or end time by as much, so the
+    /// schedule keeps its length.
     /// </summary>
     public class ScheduleForm : Form
     {
@@ -31,6 +33,9 @@
         private Button buttonRefer;
         private Button buttonOk;
         private Button buttonCancel;
+        private DateTime shownStartDay;
+        private TimeSpan shownStartTime;
+        private bool loading;
 
         public ScheduleForm()
         {
@@ -85,6 +90,7 @@
             this.dateTimePickerStartDate.Name = "dateTimePickerStartDate";
             this.dateTimePickerStartDate.Size = new Size(110, 19);
             this.dateTimePickerStartDate.TabIndex = 1;
+            this.dateTimePickerStartDate.ValueChanged += new EventHandler(this.start_ValueChanged);
             this.labelStartTime.Location = new Point(212, 24);
             this.labelStartTime.Name = "labelStartTime";
             this.labelStartTime.Size = new Size(80, 20);
@@ -96,6 +102,7 @@
             this.dateTimePickerStartTime.ShowUpDown = true;
             this.dateTimePickerStartTime.Size = new Size(90, 19);
             this.dateTimePickerStartTime.TabIndex = 2;
+            this.dateTimePickerStartTime.ValueChanged += new EventHandler(this.start_ValueChanged);
             this.labelEndDate.Location = new Point(10, 54);
             this.labelEndDate.Name = "labelEndDate";
             this.labelEndDate.Size = new Size(80, 20);
@@ -237,10 +244,14 @@
         {
             SettingData setting = SettingData.Instance;
             this.checkBoxValid.Checked = setting.BIsScheduleValid;
+            this.loading = true;
             this.dateTimePickerStartDate.Value = pickerValue(setting.StartDate);
             this.dateTimePickerEndDate.Value = pickerValue(setting.EndDate);
             this.dateTimePickerStartTime.Value = pickerValue(setting.StartTime);
             this.dateTimePickerEndTime.Value = pickerValue(setting.EndTime);
+            this.loading = false;
+            this.shownStartDay = this.dateTimePickerStartDate.Value.Date;
+            this.shownStartTime = minutes(this.dateTimePickerStartTime.Value);
             this.checkBoxEveryday.Checked = setting.Everyday;
             this.checkBoxFile.Checked = setting.BIsSchduleDataToFile;
             this.textBoxFile.Text = string.IsNullOrEmpty(setting.ScheduleFilePath)
@@ -258,6 +269,47 @@
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             updateEnable();
+        }
+
+        /// <summary>
+        /// Moving the start date or start time moves the end date or end time by as much, so the
+        /// schedule keeps its length in days and its span in the day. An end time that would run
+        /// past midnight, or an end date beyond what the picker holds, stays where it is.
+        /// </summary>
+        private void start_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.loading)
+            {
+                return;
+            }
+            DateTime startDay = this.dateTimePickerStartDate.Value.Date;
+            TimeSpan startTime = minutes(this.dateTimePickerStartTime.Value);
+            TimeSpan dayShift = startDay - this.shownStartDay;
+            TimeSpan timeShift = startTime - this.shownStartTime;
+            this.shownStartDay = startDay;
+            this.shownStartTime = startTime;
+
+            DateTime endDay;
+            if (dayShift != TimeSpan.Zero && shift(this.dateTimePickerEndDate.Value, dayShift, out endDay))
+            {
+                this.dateTimePickerEndDate.Value = endDay;
+            }
+            TimeSpan endTime = minutes(this.dateTimePickerEndTime.Value) + timeShift;
+            if (timeShift != TimeSpan.Zero && endTime >= TimeSpan.Zero && endTime < TimeSpan.FromDays(1))
+            {
+                this.dateTimePickerEndTime.Value = this.dateTimePickerEndTime.Value.Date + endTime;
+            }
+        }
+
+        private static bool shift(DateTime value, TimeSpan by, out DateTime result)
+        {
+            result = value;
+            if (by > DateTimePicker.MaximumDateTime - value || by < DateTimePicker.MinimumDateTime - value)
+            {
+                return false;
+            }
+            result = value + by;
+            return true;
         }
 
         /// <summary>
